Nothing in the printer storage tells a caller that the interface a printer is about to be saved with is already held by another printer on the same module. Both writes record the interface and return, so two printers can end up on one serial port unnoticed. Please provide a way to ask, before adding or updating a printer, which other stored printers on its module hold that interface. The answer must match what the following write would record, including how interfaces marked for deletion are treated. Saving itself must behave exactly as it does today and refuse nothing.

A printer row records its interface as a type code plus an id. For a network interface the id is `NetworkInterface.Id`, for a serial one it is `SerialInterface.Port`, and for USB or no interface there is no id at all. Both `UpdateData` and `AddData` derive that pair from the object and write it straight away. Neither branch chain looks at what other rows hold, so two rows with the same pair can be created without any sign of it.

For a serial port this is an awkward state, because a port is a physical thing that normally serves one device. A shared network interface is probably just as unwanted, though that is for the caller to judge. What is missing is a question the caller can put before it writes: who else holds this interface? The rows already contain the answer, so no new stored data is needed.

The hard part is not the query but knowing which interface a save would record. A printer can carry more than one, and the writes choose network first, then serial, then USB. They also disagree on one point: `UpdateData` skips an interface whose `DeleteMeFlag` is set, while `AddData` ignores the flag, and its comment says so. A lookup with its own idea of the choice would sooner or later answer for a different interface than the one stored.

So I put the choice in one private helper, `GetStoredInterface`, which returns the type and hands back the id as a nullable integer. The two writes and the lookup all go through it. A third copy of the chain would be the smaller change, but there are already two that differ in a subtle way, and the lookup needs both behaviours.

The difference over `DeleteMeFlag` becomes the argument `skipFlagged`. `UpdateData` passes true and `AddData` passes false, so each keeps its present result. It is tempting to make the insert honour the flag as well, but that changes what is saved, and the present comment reads as a deliberate statement. I leave that alone and make the lookup follow whichever write comes next.

The lookup is `GetIdsOfPrintersOnSameInterface`, taking the printer and a nullable row id. The row id does two jobs. With a value, it names the row an update will overwrite: that row is left out of the answer, and flagged interfaces are skipped as the update skips them. With null, the printer is about to be inserted, so nothing is left out and flagged interfaces count as they do for the insert. I take the row id as an argument instead of reading the printer's own `Id`, since the row an update changes is the caller's decision and need not match the object.

Take a row with id 5 that holds `SERIAL_ONBOARD` and 3, and a new printer whose only interface is a `SerialInterface` with `Port` 3. Under the present lines `AddData` sets `interfaceType` to `SERIAL_ONBOARD` and `interfaceId` to 3, and nothing mentions row 5. Under the new lines, asking with null first gives a list containing 5. A following `AddData` still sets the same two values, because the lookup only informs and does not block.

The second case is the one that justifies the shared helper. A printer stored as row 2 has a network interface with `Id` 7 whose `DeleteMeFlag` is set, and an unflagged serial interface on port 3. `UpdateData` passes over the flagged one and writes `SERIAL_ONBOARD` with 3, now as before. Asked with row id 2, the lookup searches for serial port 3 and returns 5 but not 2. Asked with null, it searches for network interface 7, which is what `AddData` writes for the same object.

USB needs its own rule. There is no id to compare, and a comparison with a null id in SQL would match nothing, which would read as "free". The row records nothing that tells one USB printer from another, so the query then filters on the type alone and returns every other USB printer on the module. That may be more than a real clash, and returning ids rather than a yes or no lets the caller decide what to make of it.

A printer with no interface is the opposite case. Many such printers can coexist without disturbing each other, so the lookup returns an empty list before it opens a command. An id that has not been assigned yet is a limit to keep in mind: a network interface that has never been saved probably still carries a default id, and the lookup compares that value as it stands. Whoever asks should therefore save the interface first, which an insert that stores the id needs anyway.

The writes have to come out unchanged. In `UpdateData` the null id must still go through the one-argument `AddParameterInt32` overload, so I branch on `HasValue` and keep the parameter order of type first, then id. In `AddData` the nullable value is assigned to the parameter directly. Boxing an empty nullable gives a plain null, which is what the USB and no-interface branches assign today.

The lookup runs on the configuration connection of the printer's module, obtained the same way as in the writes, and disposes its command and reader. It orders by id so the result is stable for display. It gives no guarantee against another write slipping in between question and save. A unique constraint on the table would do that, but it would change the stored format and break databases that already hold duplicates, and it would turn a hint into a refusal.

The method is internal, like the write methods beside it, and the existing public surface stays put. `PrinterCtl` receives a `PrinterFactory` in its constructor and is probably the natural place to ask the question, but wiring a warning in there is a separate decision. The only new import is `System.Collections.Generic` for the list. The header comment has to change too, because it credits the two writes with the choice that now sits in the helper, and the class summary should mention that the rows can be queried this way.

Tests should pin the saved pair for all four interface outcomes through both writes, including a flagged network interface, where update and insert must keep differing. For the lookup I would cover a matching serial port, a different port, the same number stored under the network type, exclusion of the printer's own row, several USB printers, and no interface at all. The number case matters because serial port 3 and network interface 3 are unrelated, and only the filter on type keeps them apart.

@@ -2,12 +2,14 @@
  * Stores printers in the Printers table of a module's configuration database and rebuilds them
  * from it. A printer row records one interface as a type code plus an id, and the id's meaning
  * depends on the type. NewSmartProduct turns the code into at most one attached network or serial
- * interface, or the USB flag. UpdateData and AddData go the other way, checking network, then
- * serial, then USB, so a printer carrying more than one is saved as the first one found. Each
- * write opens its own command on the connection that GetConnection returns for the printer's
- * module and disposes it afterwards.
+ * interface, or the USB flag. GetStoredInterface goes the other way for UpdateData and AddData,
+ * checking network, then serial, then USB, so a printer carrying more than one is saved as the
+ * first one found. GetIdsOfPrintersOnSameInterface uses the same choice to find the printers that
+ * already hold an interface. Each write and that lookup open their own command on the connection
+ * that GetConnection returns for the printer's module and dispose it afterwards.
  */
 using ObsaTra.Model.Data;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Persistence for Printer objects, one row per printer, read with an unfiltered select over
-    /// the whole table.
+    /// the whole table. The rows can also be asked which printers already hold an interface.
     /// </summary>
     public class PrinterFactory : SmartFactory
     {
@@ -76,6 +78,27 @@
         }
 
         /// <summary>
+        /// Works out which interface a write records for the printer: network, then serial, then
+        /// USB. With skipFlagged set, an interface whose DeleteMeFlag is set is passed over.
+        /// </summary>
+        private static InterfaceBaseTypeEnum GetStoredInterface(Printer printer, out int? interfaceId, bool skipFlagged)
+        {
+            // Stays null for USB and for no interface, which have no interface id.
+            interfaceId = null;
+            if (printer.NetworkInterface != null && !(skipFlagged && printer.NetworkInterface.DeleteMeFlag))
+            {
+                interfaceId = printer.NetworkInterface.Id;
+                return InterfaceBaseTypeEnum.NETWORK;
+            }
+            if (printer.SerialInterface != null && !(skipFlagged && printer.SerialInterface.DeleteMeFlag))
+            {
+                interfaceId = printer.SerialInterface.Port;
+                return InterfaceBaseTypeEnum.SERIAL_ONBOARD;
+            }
+            return printer.USBInterface ? InterfaceBaseTypeEnum.USB : InterfaceBaseTypeEnum.NO_INTERFACE;
+        }
+
+        /// <summary>
         /// The row to change is chosen by dbKey.Key1, not by the printer's own Id, so the caller
         /// decides which row is overwritten.
         /// </summary>
@@ -94,26 +117,17 @@
                 // An interface whose DeleteMeFlag is set is skipped, so the next check is tried
                 // instead. Example: a flagged network interface, no serial interface and
                 // USBInterface false write NO_INTERFACE.
-                if (myPrinter.NetworkInterface != null && !myPrinter.NetworkInterface.DeleteMeFlag)
-                {
-                    sqlCmdGen.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.NETWORK);
-                    sqlCmdGen.AddParameterInt32("interfaceId", myPrinter.NetworkInterface.Id);
-                }
-                else if (myPrinter.SerialInterface != null && !myPrinter.SerialInterface.DeleteMeFlag)
-                {
-                    sqlCmdGen.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.SERIAL_ONBOARD);
-                    sqlCmdGen.AddParameterInt32("interfaceId", myPrinter.SerialInterface.Port);
-                }
-                else if (myPrinter.USBInterface)
-                {
-                    sqlCmdGen.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.USB);
+                int? interfaceId;
+                InterfaceBaseTypeEnum interfaceType = GetStoredInterface(myPrinter, out interfaceId, skipFlagged: true);
+                sqlCmdGen.AddParameterInt32("interfaceType", (int)interfaceType);
+                if (interfaceId.HasValue)
+                {
+                    sqlCmdGen.AddParameterInt32("interfaceId", interfaceId.Value);
+                }
+                else
+                {
                     // The one-argument overload adds interfaceId without a value, because a USB
-                    // printer has no interface id.
-                    sqlCmdGen.AddParameterInt32("interfaceId");
-                }
-                else
-                {
-                    sqlCmdGen.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.NO_INTERFACE);
+                    // printer or one without an interface has no interface id.
                     sqlCmdGen.AddParameterInt32("interfaceId");
                 }
                 // Returns the row count from ExecuteNonQuery; -1 stays only if the command is
@@ -139,28 +153,12 @@
 
                 // Unlike UpdateData, this check ignores DeleteMeFlag; any non-null network
                 // interface wins, then serial, then USB.
-                if (myPrinter.NetworkInterface != null)
-                {
-                    command.Parameters.Add("interfaceType", DbType.Int32).Value = (int)InterfaceBaseTypeEnum.NETWORK;
-                    command.Parameters.Add("interfaceId", DbType.Int32).Value = myPrinter.NetworkInterface.Id;
-                }
-                else if (myPrinter.SerialInterface != null)
-                {
-                    command.Parameters.Add("interfaceType", DbType.Int32).Value = (int)InterfaceBaseTypeEnum.SERIAL_ONBOARD;
-                    command.Parameters.Add("interfaceId", DbType.Int32).Value = myPrinter.SerialInterface.Port;
-                }
-                else if (myPrinter.USBInterface)
-                {
-                    command.Parameters.Add("interfaceType", DbType.Int32).Value = (int)InterfaceBaseTypeEnum.USB;
-                    // No interface id exists for USB or for no interface, so interfaceId is given
-                    // a null value.
-                    command.Parameters.Add("interfaceId", DbType.Int32).Value = null;
-                }
-                else
-                {
-                    command.Parameters.Add("interfaceType", DbType.Int32).Value = (int)InterfaceBaseTypeEnum.NO_INTERFACE;
-                    command.Parameters.Add("interfaceId", DbType.Int32).Value = null;
-                }
+                int? interfaceId;
+                InterfaceBaseTypeEnum interfaceType = GetStoredInterface(myPrinter, out interfaceId, skipFlagged: false);
+                command.Parameters.Add("interfaceType", DbType.Int32).Value = (int)interfaceType;
+                // No interface id exists for USB or for no interface, so interfaceId is then given
+                // a null value.
+                command.Parameters.Add("interfaceId", DbType.Int32).Value = interfaceId;
                 command.Parameters.Add("type", DbType.Int32).Value = myPrinter.Type;
                 command.Parameters.Add("description", DbType.String).Value = myPrinter.Description;
 
@@ -177,6 +175,49 @@
         }
 
         /// <summary>
+        /// Lists the ids of the other printers on the same module whose row already holds the
+        /// interface that saving this printer would record. rowId is the row UpdateData is going
+        /// to overwrite, or null for a printer that AddData is going to insert.
+        /// </summary>
+        internal List<int> GetIdsOfPrintersOnSameInterface(Printer printer, int? rowId)
+        {
+            List<int> printerIds = new List<int>();
+            int? interfaceId;
+            // Only UpdateData skips flagged interfaces, so the choice follows the coming write.
+            InterfaceBaseTypeEnum interfaceType = GetStoredInterface(printer, out interfaceId, skipFlagged: rowId.HasValue);
+            if (interfaceType == InterfaceBaseTypeEnum.NO_INTERFACE)
+            {
+                return printerIds;
+            }
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, printer.ModuleNr)))
+            {
+                string sqlText = "SELECT id FROM Printers WHERE interfaceType=:interfaceType";
+                command.Parameters.Add("interfaceType", DbType.Int32).Value = (int)interfaceType;
+                // USB rows carry no interface id, so every other USB printer is listed.
+                if (interfaceId.HasValue)
+                {
+                    sqlText += " AND interfaceId=:interfaceId";
+                    command.Parameters.Add("interfaceId", DbType.Int32).Value = interfaceId.Value;
+                }
+                if (rowId.HasValue)
+                {
+                    sqlText += " AND id<>:id";
+                    command.Parameters.Add("id", DbType.Int32).Value = rowId.Value;
+                }
+                command.CommandText = sqlText + " ORDER BY id";
+
+                using (SQLiteDataReader sQLiteDataReader = command.ExecuteReader())
+                {
+                    while (sQLiteDataReader.Read())
+                    {
+                        printerIds.Add(GetInt32FieldValue(sQLiteDataReader, "ID"));
+                    }
+                }
+            }
+            return printerIds;
+        }
+
+        /// <summary>
         /// Deletes by the printer's own Id, so the object must carry the id of the row it came from
         /// or was inserted as.
         /// </summary>
